The rules that turn a column and shade into a colour are spelled out several times over. The black column, the white column, the tints and the darker shades each repeat the same distance-from-base-shade arithmetic with their own literal factors, and the column numbers are typed separately although they follow from the number of hues. Anyone adjusting the palette has to find and match every copy. Please have each of these rules stated once, with the factors named. Every column, shade and rainbow setting must keep giving the colour it gives today, and existing public names and values must stay.

The colour calculation has four branches that depend on the shade, and all four do the same thing. Each one measures how many steps the shade lies from BASE_SHADE on one side, scales that by a maximum, and divides by the number of steps available on that side. The black column and the tints count downwards from BASE_SHADE and divide by BASE_SHADE. The white column and the darker shades count upwards and divide by SHADES - 1 - BASE_SHADE. Nothing in the present lines says that these are two rules used twice each.

The repetition is awkward because the copies are not written alike. The two grey branches wrap the distance in Mathf.Max(0, ...), while the two hue branches rely on the comparison with BASE_SHADE around them. The factors 0.5f and 0.85f also appear twice each as bare literals. Someone who wants a paler lightest tint has to work out which 0.85f is meant, and whether its twin should move with it.

The constants have a smaller form of the same problem. HUE_COLUMNS is 22, BLACK_COLUMN is typed as 22 again, WHITE_COLUMN as 23 and COLUMNS as 24. These are one fact and its consequences: the two grey columns come directly after the hues. With separate numbers, changing the hue count alone would leave the black column sitting on top of a hue or after a gap. I derive each from the one before it, so the values stay 22, 23 and 24 and remain compile-time constants.

For the shade arithmetic I want two small helpers, one for the lighter side and one for the darker side, each taking the shade and how far the end of the run reaches. The step counts become LIGHTER_SHADES and DARKER_SHADES, and the factors become GREY_REACH and HUE_REACH. All of these are private, since no caller needs them, and the public constants keep their names.

I considered a single helper returning a signed distance from -1 to 1, which would be shorter still. The callers would then have to split it by sign again and scale it themselves, so the branching would only move elsewhere. It would also divide before multiplying, and that matters for a change that must not alter results. Scaling by 0.5 is harmless in either order, but 0.85f times a rounded quotient can differ in the last bit from the product divided afterwards. Passing the reach into the helper keeps multiplication first and division second, exactly as the present expressions have it.

The hue part has one more redundancy. It returns the hue unchanged when rainbow_color is set or when the shade equals BASE_SHADE. The second condition is not a separate rule: it is what the shading gives when the distance is zero. With the base shade falling into the darker branch, the amount is 0.85f * 0 / 7, which is zero, and Color.Lerp with zero returns its first colour. The condition can therefore shrink to rainbow_color alone, which states what that flag does without mixing in a special case.

I check that last step with care, because the base shade is the commonest one: a character's default outfit colour is column 7 at shade 7. Today it leaves through the early return with the pure hue. Afterwards it reaches the blend toward black with an amount of 0, and each component becomes itself plus a difference multiplied by 0. Hue components lie between 0 and 1, so nothing is lost, and alpha is 1 on both sides of the blend. The colour is the same.

Take column 0, pure red, at shade 3. The present tint branch computes 0.85f * 4 / 7, about 0.486, and blends red that far toward white, giving roughly (1, 0.486, 0.486). The lighter helper gets shade 3 and HUE_REACH, computes the same product over the same 7, and feeds the same blend. At shade 14 the darker side gives 0.85f * 7 / 7, and red comes out at about (0.15, 0, 0) both ways.

The grey columns work out the same way. The black column at shade 3 gives 0.5f * 4 / 7, about 0.286, in all three channels, and at shade 7 or above it gives 0, which is black. The white column at shade 10 gives 1 - 0.5f * 3 / 7, about 0.786, and at shade 7 or below it gives 1. The Mathf.Max that makes those flat halves work moves into the helpers, so it covers all four uses. For the hue branches it changes nothing, because the side has already been chosen there.

Both grey branches also build a colour from one value repeated three times through a local v. I put that into GetGrey, so each branch becomes one line saying which end of the grey range it starts from. ShadeHue holds the choice between tint and darker shade, and the existing remarks about the pale tint and the nearly black end move into its summary. That leaves the main calculation as a plain choice between black column, white column, rainbow hue and shaded hue.

The helpers are static because none of them reads the object's fields; the column, shade and rainbow flag are used before they are called. Private constants and static methods also add nothing that Unity would serialize, so stored picker colours should be unaffected. The shade probably arrives already limited to the valid range, as the present arithmetic assumes, and the helpers make the same assumption.

Callers should see no difference. The picker takes its swatch from GetColor and the car texture builder asks for GetColorBasement, and both keep their signatures. The car builder also names WHITE_COLUMN and BASE_SHADE directly, and the picker uses SHADE_COUNT, so those must keep their values, and they do.

A test should walk every column and shade, with the rainbow flag off and on, and compare the result with values recorded from the present calculation. The cases worth naming are shades 0, 6, 7, 8 and 14 for one hue and for both grey columns, since they cover the ends and each side of the base. A rainbow colour at shade 0 and at shade 14 should equal the pure hue. It is also worth pinning BLACK_COLUMN, WHITE_COLUMN and COLUMNS to 22, 23 and 24, because saved colours probably hold column numbers.

@@ -13,9 +13,9 @@
     public class DORNEMEXColorPickerColor : IMGIColor
     {
         public const int HUE_COLUMNS = 22;
-        public const int BLACK_COLUMN = 22;
-        public const int WHITE_COLUMN = 23;
-        public const int COLUMNS = 24;
+        public const int BLACK_COLUMN = HUE_COLUMNS;
+        public const int WHITE_COLUMN = BLACK_COLUMN + 1;
+        public const int COLUMNS = WHITE_COLUMN + 1;
         public const int SHADES = 15;
         public const int BASE_SHADE = 7;
 
@@ -24,6 +24,19 @@
         /// </summary>
         public const int SHADE_COUNT = SHADES;
         public const int DEFAULT_SHADE = BASE_SHADE;
+
+        /// <summary>
+        /// The steps from BASE_SHADE to the lightest shade, and to the darkest.
+        /// </summary>
+        private const int LIGHTER_SHADES = BASE_SHADE;
+        private const int DARKER_SHADES = SHADES - 1 - BASE_SHADE;
+
+        /// <summary>
+        /// How far the outermost shades go: the change of grey level in a grey column, and the
+        /// share of white or black blended into a hue.
+        /// </summary>
+        private const float GREY_REACH = 0.5f;
+        private const float HUE_REACH = 0.85f;
 
         public int color_idx;
         public int shading_idx;
@@ -89,27 +102,19 @@
 
             if (column == BLACK_COLUMN)
             {
-                float v = 0.5f * Mathf.Max(0, BASE_SHADE - shade) / BASE_SHADE;
-                return new Color(v, v, v);
+                return GetGrey(GetLighterAmount(shade, GREY_REACH));
             }
             if (column == WHITE_COLUMN)
             {
-                float v = 1.0f - 0.5f * Mathf.Max(0, shade - BASE_SHADE) / (SHADES - 1 - BASE_SHADE);
-                return new Color(v, v, v);
+                return GetGrey(1.0f - GetDarkerAmount(shade, GREY_REACH));
             }
 
             Color hue = Color.HSVToRGB((float)column / HUE_COLUMNS, 1.0f, 1.0f);
-            if (rainbow_color || shade == BASE_SHADE)
+            if (rainbow_color)
             {
                 return hue;
             }
-            if (shade < BASE_SHADE)
-            {
-                // Tints toward white: shade 0 is a pale tint.
-                return Color.Lerp(hue, Color.white, 0.85f * (BASE_SHADE - shade) / BASE_SHADE);
-            }
-            // Shades toward black: the darkest is nearly black.
-            return Color.Lerp(hue, Color.black, 0.85f * (shade - BASE_SHADE) / (SHADES - 1 - BASE_SHADE));
+            return ShadeHue(hue, shade);
         }
 
         /// <summary>
@@ -128,6 +133,46 @@
             return GetColorBasement();
         }
 
+        /// <summary>
+        /// The hue at the shade: blended toward white below BASE_SHADE, where shade 0 is a pale
+        /// tint, and toward black above it, where the darkest is nearly black. At BASE_SHADE
+        /// nothing is blended in.
+        /// </summary>
+        private static Color ShadeHue(Color hue, int shade)
+        {
+            if (shade < BASE_SHADE)
+            {
+                return Color.Lerp(hue, Color.white, GetLighterAmount(shade, HUE_REACH));
+            }
+            return Color.Lerp(hue, Color.black, GetDarkerAmount(shade, HUE_REACH));
+        }
+
+        /// <summary>
+        /// The grey of the level: 0 is black and 1 is white.
+        /// </summary>
+        private static Color GetGrey(float level)
+        {
+            return new Color(level, level, level);
+        }
+
+        /// <summary>
+        /// How much lighter than BASE_SHADE the shade is: the reach at shade 0, falling evenly
+        /// to 0 at BASE_SHADE and staying there for the darker shades.
+        /// </summary>
+        private static float GetLighterAmount(int shade, float reach)
+        {
+            return reach * Mathf.Max(0, BASE_SHADE - shade) / LIGHTER_SHADES;
+        }
+
+        /// <summary>
+        /// How much darker than BASE_SHADE the shade is: 0 up to BASE_SHADE, then rising evenly
+        /// to the reach at the last shade.
+        /// </summary>
+        private static float GetDarkerAmount(int shade, float reach)
+        {
+            return reach * Mathf.Max(0, shade - BASE_SHADE) / DARKER_SHADES;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}_{1}_{2}{3}", palette, color_idx, shading_idx, rainbow_color ? "_R" : "");
